The gun's recoil recovery runs at a fixed 0.2 degrees per frame, so it eases back slowly at low frame rates and snaps back almost at once at high ones. The recoil logic also reads the tilt back from the transform's Euler angles. When the gun starts near 360 degrees on z, the angle wraps past 360, reads back as a small number, and the gun stays tilted and keeps climbing. Recovery should take the same time at any frame rate. Muzzle rise should work whatever the starting angle. The per-shot kick and the cap above the start angle should stay as they are.

Today the recoil state lives entirely in `transform.localEulerAngles.z`. Each frame, `Update` checks whether z is above `originEuler.z`. If it is, z drops by 0.2, or snaps back to `originEuler` once it is within 0.2 of the start. On a shot, the code reads z again, adds 2, caps the result at `originEuler.z + muzzleRise`, and writes it back. The existing comment already admits that recovery follows the frame rate. A subtler problem comes from reading the rotation back as Euler angles.

The frame-rate problem is plain arithmetic. At 30 frames per second, 0.2 per frame is 6 degrees per second, so recovering the full 10-degree cap takes 50 frames, about 1.67 s. At 144 frames per second it is 28.8 degrees per second, and the same 50 frames pass in about 0.35 s. The gun therefore feels very different on different machines. Under sustained fire the balance between kick and recovery also changes. At 9 shots per second there are about 0.111 s between shots, so a fast machine recovers most of each 2-degree kick between shots and the gun barely climbs, while a slow machine climbs to the cap.

The wrap problem comes from Unity handing back Euler angles normalised to the range 0 to 360. Suppose `originEuler.z` is 355 and we ignore recovery between shots. The first shot writes 357 and the second 359. The third computes 361, which is under the 365 cap, so it is written, but it reads back as 1. From then on `transform.localEulerAngles.z > originEuler.z` is false, so recovery never runs. Every further shot adds 2 to a small number that never reaches the cap, and the gun climbs and stays tilted. Any comparison against a re-read Euler angle carries this risk. Patching the comparison with modular arithmetic would work but would spread angle-wrapping logic through both branches.

I would rather track the recoil as its own number. A private `currentRise` float holds how many degrees the gun sits above its start. Shots add to it, recovery subtracts from it, and the transform is always written as `originEuler.z + currentRise`. The transform then becomes output only and is never read back for the z decision, so wrapping cannot confuse anything. Unity normalises whatever we write, and that is harmless because we never compare against it. Recovery becomes `currentRise - recoverySpeed * Time.deltaTime`, clamped at zero with `Mathf.Max`. The kick becomes `Mathf.Min(currentRise + riseperShot, muzzleRise)`. I keep `muzzleRise` as the cap and pull the hard-coded 2 into a `riseperShot` field next to it.

For the recovery rate I choose 12 degrees per second. That is exactly what 0.2 per frame gives at 60 frames per second, the most likely target, so the feel there stays the same. A full 10-degree recovery then takes about 0.83 s at any frame rate. With a 0.111 s gap between shots, the gun recovers about 1.33 degrees between shots against a 2-degree kick. Sustained fire therefore still climbs toward the cap, as it does today at 60 fps, and the five-shot figure in the comment still describes the case with no recovery.

Writing the rotation happens in two places, so a small `ApplyRise` helper builds the vector from the current x and y and the offset z, the same way the old code preserved x and y. I keep one behaviour of the old snap. When recovery brings `currentRise` to zero, the transform is set to `originEuler` as a whole, just as the old branch did when it came within 0.2. That keeps the rest position exact rather than leaving float drift on any axis.

Edge cases: a frame with a very large `Time.deltaTime`, such as after a hitch, simply clamps to zero instead of overshooting below the start angle. When the gun is at rest, `currentRise` is zero, so the recovery block does nothing and the transform is not touched every frame. A shot fired in the same frame as recovery first recovers and then kicks, in the same order as before. The fire-rate gate, the audio, `Shoot`, and the raycast, damage and impact code are not part of this change. Nothing outside the class reads the recoil values: the program only sets `fpsCam`, `muzzleFlash` and `impactEffect`, and those stay public and unchanged.

Comments need fixing. The class header says the gun eases back "each frame", and the block comments describe the 0.2-per-frame rule and the 2-degree step. I rewrite them to describe the rate per second and the tracked offset.

A test should pin down three things. Recovery from a full 10-degree rise should take the same simulated time whatever per-frame delta is used. A gun whose start z is 355 should return exactly to 355 after a burst, where today it never does. The rise should never exceed `muzzleRise` however many shots are fired in a row.

@@ -1,6 +1,6 @@
 /*
  * Fires a hitscan gun from the camera while Fire1 is held, limited to a fixed rate, tilting the
- * gun up on each shot and easing it back each frame; Shoot casts the ray, damages any Target it
+ * gun up on each shot and easing it back at a steady rate; Shoot casts the ray, damages any Target it
  * hits and spawns a short-lived impact effect.
  */
 using UnityEngine;
@@ -18,6 +18,12 @@
     private float fireRate = 9f;
 
     private int muzzleRise = 10;    
+    private float riseperShot = 2f;
+    // Degrees per second; matches the old 0.2 per frame at 60 frames per second.
+    private float recoverySpeed = 12f;
+    // Degrees the gun currently sits above its start angle. Tracked here rather than read back
+    // from localEulerAngles, which wraps at 360 and would break the comparisons.
+    private float currentRise = 0f;
     private Vector3 originEuler;
 
     private void Start()
@@ -27,19 +33,19 @@
 
     void Update()
     {
-        // Recoil recovery lowers z by 0.2 per frame and snaps to the start angle once within 0.2,
-        // so recovery speed follows the frame rate.
-        if (transform.localEulerAngles.z > originEuler.z)
+        // Recoil recovery lowers the rise by recoverySpeed degrees per second and snaps to the
+        // start angle once it reaches zero, so recovery takes the same time at any frame rate.
+        if (currentRise > 0f)
         {
-            if (transform.localEulerAngles.z - 0.2f < originEuler.z)
+            currentRise = Mathf.Max(0f, currentRise - recoverySpeed * Time.deltaTime);
+            if (currentRise <= 0f)
             {
                 transform.localEulerAngles = originEuler;
             }
             else
             {
-                transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, transform.localEulerAngles.z - 0.2f);
+                ApplyRise();
             }
-            
         }
         if (Input.GetButton("Fire1") && Time.time > nextTimeToFire)
         {
@@ -47,17 +53,17 @@
             // At 9 shots per second this leaves about 0.111 s between shots.
             nextTimeToFire = Time.time + 1f / fireRate;
 
-            float newZ = transform.localEulerAngles.z + 2f;
-            // Each shot adds 2 degrees, capped at 10 above the start angle, so five shots with no
-            // recovery reach the cap.
-            if (newZ > originEuler.z + muzzleRise)
-            {
-                newZ = originEuler.z + muzzleRise;
-            }
-
-            transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, newZ);
+            // Each shot adds 2 degrees of rise, capped at 10 above the start angle, so five shots
+            // with no recovery reach the cap.
+            currentRise = Mathf.Min(currentRise + riseperShot, muzzleRise);
+            ApplyRise();
             Shoot();
         }
+    }
+
+    private void ApplyRise()
+    {
+        transform.localEulerAngles = new Vector3(transform.localEulerAngles.x, transform.localEulerAngles.y, originEuler.z + currentRise);
     }
 
     void Shoot()
